In the pattern-exists dialog, Rename can be pressed while the box still holds a name already known to be taken, which only brings a refusal. Rename should be available only once the box holds a non-blank name different from the last refused one, and a refusal should return the user to the box.

The constructor puts the clashing name into the box and leaves the rename button alone, so the dialog opens offering an action that cannot succeed. The comment there admits it: pressing rename without editing finds the name taken and keeps the dialog open. After a refusal the message is rewritten and the result is set to None, but the same text can be submitted again straight away.

I want the button to reflect what the dialog already knows. It remembers the last name known to be taken, starting with the constructor's argument and replaced on each refusal, and compares the box with it whenever the text changes. Prefilling a different, free name would also avoid the useless press, but it would change what NewName returns at the start, and PatternControl reads that property for the new name. Querying the service on every keystroke would be more exact but costs a lookup per character, so the check on pressing rename remains the authority.

With "Email" passed in, the button is usable at once today; now it starts disabled, becomes enabled at "Email2", and is disabled again if the user goes back to "Email". If "Email2" is refused too, it becomes the remembered name and the button is disabled until the text changes. A box holding only spaces keeps it disabled as well, since a blank name is no useful answer. The comparison is exact, so "email" still goes to the lookup, which probably has its own rule on case.

Assigning the text does not guarantee a change event, for example when the name is empty, so the constructor has to set the button state explicitly. On refusal the focus should move to the box before the button is disabled, otherwise it would land on some other control. A test should pin down the initial state, editing away and back, blank text, and the state after a refusal.

@@ -18,9 +18,11 @@
 			// buttons.
 			this.abortButton.Visible = !isSingle;
 			this.skipButton.Visible = !isSingle;
-			// The box starts with the clashing name, so pressing rename without editing finds it
-			// taken and keeps the dialog open.
+			// The box starts with the clashing name, so rename stays disabled until it is edited.
+			this.takenName = patternName;
 			this.NewName = patternName;
+			this.newNameTextBox.TextChanged += new System.EventHandler(this.NewNameTextBox_TextChanged);
+			this.UpdateRenameButton();
 		}
 
 		public string NewName
@@ -56,8 +58,22 @@
 					// None keeps the dialog open and lets the user try another name (the rename
 					// button has no result of its own: under Mono it would close the dialog first).
 					base.DialogResult = System.Windows.Forms.DialogResult.None;
+					this.takenName = this.NewName;
+					// Focus moves first: disabling the focused button would send it elsewhere.
+					this.newNameTextBox.Focus();
+					this.UpdateRenameButton();
 				}
 			}
+		}
+
+		private void NewNameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateRenameButton();
+		}
+
+		private void UpdateRenameButton()
+		{
+			this.renameButton.Enabled = !string.IsNullOrWhiteSpace(this.NewName) && this.NewName != this.takenName;
 		}
 
 		private void AbortButton_Click(object sender, System.EventArgs e)
@@ -151,5 +167,8 @@
 		private System.Windows.Forms.TextBox newNameTextBox;
 
 		private DevExpress.XtraEditors.SimpleButton abortButton;
+
+		// The last name known to be in use.
+		private string takenName;
 	}
 }
